A ranged shot should be settled against the entity it was fired at. Today a projectile that strikes nothing is judged against whatever the unit is targeting on landing, so a near miss can spare the intended victim, hurt a bystander, or mark the wrong sentry as one to ignore. If the intended entity is already gone, such a shot should harm nobody by proximity.

Blasts with a victim limit also waste places on entities immune to projectiles and pick the rest in arbitrary order. They should favour the struck entity, or else the intended one, then the nearest. Unlimited blasts stay as they are.

The weakness sits in the gap between launch and landing. _fireProjectile sends a projectile off with a flight time, and the goal hears about it again only when OnProjectileHit runs. In between, m_bestEntityToAttack is a live field of the goal, so nothing ties the value read at impact to the value the shot was launched with. The present code passes OnProjectileHit straight to the projectile manager, and the only trace of the intended target that travels along is its NetId, which the callback does not receive.

Two decisions at impact lean on that live field. In _damageTarget, when entityHit is null, the target becomes m_bestEntityToAttack, under a comment that says to assume it was the original target. That assumption fails as soon as the goal has moved on. The Sentry handling has the same flaw: a miss puts m_bestEntityToAttack into m_entitiesToIgnore, even if the projectile that missed was aimed at something else.

Take a single-target unit with a DamageRadius of 1.5. It fires at A, the goal switches to B while the projectile flies, and the projectile lands 1.2 from A and 6 from B without striking anything. Today targetEntity is B, entityHit is null so the direct comparison fails, and 6 is outside 1.5, so nobody is hurt. With the launch target remembered, targetEntity is A, 1.2 is within 1.5, and A takes the damage, provided its keywords allow it. The reverse error goes away too: if B happens to stand 1 from the landing point, it no longer absorbs a near miss meant for A.

The limited blast has a related problem of choosing the wrong entities. The callback given to MapEntitiesOfGodWithinRange calls _damageTarget and then raises numTargetsHit regardless of whether damage was possible. The range query filters out UntargetableByProjectiles, but not IgnoreProjectiles, and _damageTarget refuses the latter unless the projectile bypasses it. An immune entity therefore uses up a place. Whoever the entity manager hands over first also wins, so the very entity the projectile struck can be left out.

Suppose LimitVictims is on, MaxTargets is 2, and the query yields P, Q and R in that order. P ignores projectiles and stands 0.5 away, Q is at 1.4, and R is at 0.3 and was struck. Today P takes the first place for no damage, Q takes the second, and R is skipped. Under the new rule P never becomes a candidate, R comes first because it was struck, and Q takes the second place. Both places now do something, and the result follows from the impact instead of enumeration order.

For remembering the target, I capture it in the callback given to FireProjectile. A single field written at launch would not do, because a second shot could overwrite it before the first one lands. A dictionary keyed by projectile would need an entry made at launch and cleaned up later, and I would have to check what FireProjectile returns and whether projectiles are reused. A closure per shot has neither problem, and it still answers correctly if the callback happens to run twice for the same projectile.

OnProjectileHit is public and virtual, and goals such as UndyingHorrorAttackGoal and HangOutInRangeGoal derive from this class. Adding a parameter would break any override, so its signature stays put. Instead a small private method places the captured entity in a field, calls OnProjectileHit as before, and restores the earlier value in a finally block. The restore matters because damage could conceivably settle another shot of the same goal inside the call, and an exception must not leave a stale target behind.

One private lookup then answers whom the landing shot was aimed at. It returns the recorded entity when there is one, and otherwise the current target. That second case keeps the present fallback for a derived goal that launches its own projectiles and hands over OnProjectileHit directly, and for a shot released with no target at all. Nothing in such goals has to change.

The null test in that lookup needs care. Entity supports the Unity bool conversion, so a destroyed entity very probably compares equal to null even though the reference remains. An ordinary comparison would mistake a dead launch target for a missing one and fall back to the current target, which is exactly the mistake being fixed. I use ReferenceEquals to ask whether a target was recorded, and only afterwards the usual null and IsDestroyed tests to ask whether it still exists. If it does not, the lookup gives null and _damageTarget has nothing to hurt, unless the projectile actually struck something.

The same lookup serves the Sentry branch. The existing condition already requires a non-null, undestroyed entity, and both tests now live in the lookup, so the branch only has to ask about entityHit, a null result from the lookup and the Sentry keyword. A side effect is that the current-target fallback in _damageTarget also stops at a destroyed entity. I accept that, since damage to something already destroyed serves no purpose.

For the blast I keep a single range query with its existing radius, entity types and filter. Without LimitVictims, each entity is still passed to _damageTarget inside the query callback, so that path keeps its order and timing. With LimitVictims, the callback only collects entities that the projectile can damage. The keyword test moves out of _damageTarget into a shared helper, so that collecting and damaging cannot disagree about who is immune.

The collected entities are then sorted. The struck entity leads; when nothing was struck, the aimed-at entity does; the others follow by squared distance from the projectile. The preference only reorders entities the query found, so a preferred entity outside the blast is not pulled in. Damage to an earlier victim might destroy a later one before its turn, so the loop skips anything that has gone and lets the next candidate use the place. MaxTargets is compared the same way as now, so a limit of zero still harms nobody.

The list is allocated per limited blast. I considered a reusable buffer on the goal, but a nested impact could clear it while the outer loop is still walking it. A short-lived list on a path that already triggers an explosion is a fair price, and units without LimitVictims do not pay it. They do pay for one closure per shot, which is small next to launching a projectile.

Tests should pin the retargeting case in both directions: the launch target within the radius is damaged, and a new current target near the landing point is not. They should also cover a launch target destroyed in flight, a missed Sentry after a target switch, and a direct OnProjectileHit call that still uses the current target. For blasts, the P, Q, R example fixes immunity and priority together, a variant with no struck entity checks that the aimed-at one leads, and an unlimited blast should still reach every eligible entity. One thing remains to be checked outside this goal: if entities are pooled and reused, a recorded reference could come back as a different unit, though IsDestroyed probably covers the ordinary case.

@@ -3,13 +3,16 @@
  * filter to entities projectiles may hit, and Update keeps a predicted target position and flight
  * time for the current target. The base attack cycle calls _performAttack, which only signals
  * clients; the projectile itself is launched later, from the "projectileReleased" animation event.
- * Each projectile reports back to OnProjectileHit, which either damages one target once or
- * explodes, spawns an optional status area and damages opposing units and towers within
- * DamageRadius. Begin reads the attack countdown from the goal context and End writes it back, so
+ * The entity a shot was aimed at is captured at launch and held in m_shotTarget while that shot
+ * reports back to OnProjectileHit, which either damages one target once or explodes, spawns an
+ * optional status area and damages opposing units and towers within DamageRadius. With
+ * LimitVictims, the struck or aimed-at entity is damaged first, then the nearest ones.
+ * Begin reads the attack countdown from the goal context and End writes it back, so
  * cooldowns carry across goal switches.
  */
 using Sirenix.Utilities;
 using System;
+using System.Collections.Generic;
 using RALRENOR.Entities;
 using RALRENOR.Entities.AI;
 using RALRENOR.Pathfinding;
@@ -52,6 +55,11 @@
         /// checks are skipped in CanBegin, CanStillBeUsed, _canAttack and the target filter.
         /// </summary>
         private bool m_ignoreUntargetableFilters;
+        /// <summary>
+        /// Entity the projectile being settled was aimed at when it was released. Only set while
+        /// _resolveShot runs; m_bestEntityToAttack may have moved on to another entity by then.
+        /// </summary>
+        private Entity m_shotTarget;
         //==============================================  
         public ProjectileAttackEntityGoal(Entity owner, EntityType eligibleCategories, IEventListener listener = null, bool useNavmeshRaycast = false, Func<Entity, bool> unitDefinedFilter = null, bool ignoreUntargetableFilter = false)
             : base(owner, eligibleCategories, unitDefinedFilter)
@@ -193,10 +201,12 @@
             God opponentGod = m_unit.OwnerGod.GetOpponent();
             // The entity might not have been actually hit if the projectile reached the projectile despawn distance,
             // so we want the ai to try to pursuit again the entity if it exists
-            if ((entityHit == null) && (m_bestEntityToAttack != null) && !m_bestEntityToAttack.IsDestroyed() && m_bestEntityToAttack.KeywordStats.Sentry)
-            {
-                // A miss against a live Sentry target adds that target to m_entitiesToIgnore.
-                m_entitiesToIgnore.Add(m_bestEntityToAttack);
+            Entity aimedEntity = _getAimedEntity();
+            if ((entityHit == null) && (aimedEntity != null) && aimedEntity.KeywordStats.Sentry)
+            {
+                // A miss against a live Sentry adds the entity this shot was aimed at to
+                // m_entitiesToIgnore, even if the goal has since picked another target.
+                m_entitiesToIgnore.Add(aimedEntity);
             }
             
             if (m_unit.HasAttackModifier(AttackModifier.Single))
@@ -239,19 +249,7 @@
                 }
                 
                 // find all entities from the other god within the fireball 
-                Vector3 fireballPos = projectile.transform.position;
-                int numTargetsHit = 0;
-                // With LimitVictims and MaxTargets 3, five units in range yield three damage calls
-                // and the rest are skipped; without LimitVictims, every match is passed to
-                // _damageTarget, which rechecks keywords and distance.
-                EntityManager.Instance.MapEntitiesOfGodWithinRange(opponentGod, fireballPos, m_unit.CurrentBattleStats.DamageRadius, (entity) => 
-                {
-                    if (!m_unit.CurrentKeywordStats.LimitVictims || numTargetsHit < m_unit.CurrentBattleStats.MaxTargets)
-                    {
-                        _damageTarget(entity, projectile);
-                        numTargetsHit++;
-                    }
-                }, EntityType.Unit | EntityType.Tower, entity => !entity.CurrentKeywordStats.UntargetableByProjectiles);
+                _damageEntitiesInBlast(opponentGod, projectile, entityHit);
             }
             
         }
@@ -295,9 +293,12 @@
                 {
                     isArAttack = true;
                 }
+                // Captured per shot, because m_bestEntityToAttack may change while the projectile
+                // is in flight.
+                Entity shotTarget = m_bestEntityToAttack;
                 // When there is no target, -1 is sent in place of its NetId.
                 ProjectileManager.Instance.FireProjectile(m_projUnit.GetProjectileLaunchPoint(), projTarget, m_attackParam.Time, (m_bestEntityToAttack) ? m_bestEntityToAttack.NetId : -1,
-                    OnProjectileHit, m_projUnit.ProjectilePrefab.name, null, isArAttack, isArAttack);
+                    (projectile, entityHit) => _resolveShot(shotTarget, projectile, entityHit), m_projUnit.ProjectilePrefab.name, null, isArAttack, isArAttack);
             }
             // Cleared even when no projectile was fired, so the base cycle can start the next
             // attack.
@@ -306,13 +307,120 @@
         }
 
         /// <summary>
+        /// Runs OnProjectileHit for one shot, with m_shotTarget set to the entity it was fired at.
+        /// </summary>
+        private void _resolveShot(Entity shotTarget, Projectile projectile, Entity entityHit)
+        {
+            // The previous value is put back in case one impact sets off another.
+            Entity outerShotTarget = m_shotTarget;
+            m_shotTarget = shotTarget;
+            try
+            {
+                OnProjectileHit(projectile, entityHit);
+            }
+            finally
+            {
+                m_shotTarget = outerShotTarget;
+            }
+        }
+
+        /// <summary>
+        /// Entity the landing projectile was aimed at, or null when that entity is gone. Without a
+        /// recorded shot target, the goal's current target is used.
+        /// </summary>
+        private Entity _getAimedEntity()
+        {
+            // ReferenceEquals tells a target that was never recorded from one destroyed in flight;
+            // the latter must not fall back to the current target.
+            Entity aimedEntity = ReferenceEquals(m_shotTarget, null) ? m_bestEntityToAttack : m_shotTarget;
+            return (aimedEntity != null && !aimedEntity.IsDestroyed()) ? aimedEntity : null;
+        }
+
+        /// <summary>
+        /// Damages opposing units and towers within DamageRadius of the projectile. With
+        /// LimitVictims, at most MaxTargets of those it can damage are chosen.
+        /// </summary>
+        private void _damageEntitiesInBlast(God opponentGod, Projectile projectile, Entity entityHit)
+        {
+            Vector3 blastPos = projectile.transform.position;
+            bool limitVictims = m_unit.CurrentKeywordStats.LimitVictims;
+            List<Entity> candidates = limitVictims ? new List<Entity>() : null;
+            EntityManager.Instance.MapEntitiesOfGodWithinRange(opponentGod, blastPos, m_unit.CurrentBattleStats.DamageRadius, (entity) =>
+            {
+                if (!limitVictims)
+                {
+                    _damageTarget(entity, projectile);
+                }
+                else if (_canBeDamagedBy(entity, projectile))
+                {
+                    // Immune entities are left out so they don't use up a victim slot.
+                    candidates.Add(entity);
+                }
+            }, EntityType.Unit | EntityType.Tower, entity => !entity.CurrentKeywordStats.UntargetableByProjectiles);
+
+            if (!limitVictims)
+            {
+                return;
+            }
+
+            Entity preferred = (entityHit != null) ? entityHit : _getAimedEntity();
+            candidates.Sort((a, b) => _compareVictims(a, b, preferred, blastPos));
+            int numTargetsHit = 0;
+            foreach (Entity victim in candidates)
+            {
+                if (numTargetsHit >= m_unit.CurrentBattleStats.MaxTargets)
+                {
+                    break;
+                }
+                // Damage to an earlier victim may already have destroyed this one.
+                if (victim == null || victim.IsDestroyed())
+                {
+                    continue;
+                }
+                _damageTarget(victim, projectile);
+                numTargetsHit++;
+            }
+        }
+
+        /// <summary>
+        /// Orders blast victims: the preferred entity first, then by distance to the blast.
+        /// </summary>
+        private static int _compareVictims(Entity a, Entity b, Entity preferred, Vector3 blastPos)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            if (a == preferred)
+            {
+                return -1;
+            }
+            if (b == preferred)
+            {
+                return 1;
+            }
+            float sqrDistanceA = (a.GetPos() - blastPos).sqrMagnitude;
+            float sqrDistanceB = (b.GetPos() - blastPos).sqrMagnitude;
+            return sqrDistanceA.CompareTo(sqrDistanceB);
+        }
+
+        /// <summary>
+        /// Whether the entity's projectile keywords let this projectile damage it.
+        /// </summary>
+        private static bool _canBeDamagedBy(Entity entity, Projectile projectile)
+        {
+            return (!entity.CurrentKeywordStats.IgnoreProjectiles || projectile.BypassIgnoreProjectiles == true)
+                && !entity.CurrentKeywordStats.UntargetableByProjectiles;
+        }
+
+        /// <summary>
         /// Applies one unit attack to an entity if projectile keywords allow it and the hit counts
         /// as direct.
         /// </summary>
         private void _damageTarget(Entity entityHit, Projectile projectile)
         {
-            // incase we hit nothing, assume it was the original target
-            Entity targetEntity = (entityHit != null) ? entityHit : m_bestEntityToAttack;
+            // incase we hit nothing, assume it was the entity this shot was aimed at
+            Entity targetEntity = (entityHit != null) ? entityHit : _getAimedEntity();
             
             // Nothing happens when neither a struck entity nor a current target exists.
             if (targetEntity == null) 
@@ -323,10 +431,7 @@
             float damageRadius = m_unit.CurrentBattleStats.DamageRadius;
             Vector3 projPos = projectile.transform.position;
             // verify this entity can be damaged by the projectile still
-            bool canDamage = (!targetEntity.CurrentKeywordStats.IgnoreProjectiles || projectile.BypassIgnoreProjectiles == true);
-            
-            // some targets are not damaged by projectiles
-            canDamage = canDamage && !targetEntity.CurrentKeywordStats.UntargetableByProjectiles; 
+            bool canDamage = _canBeDamagedBy(targetEntity, projectile);
             
             // if we hit the entity directly, or might be close enough, apply the damage
             bool directHit = (entityHit == targetEntity) || projPos.WithinDistance(targetEntity.GetPos(), damageRadius);
